SetId on a routing system and CreateRouting on the collection each allocate native memory for the name. That memory is released only when the native call returns normally. If an exception is raised between the allocation and the release, the memory is lost for the life of the process. Release the name on every exit path, while callers keep getting the same results and the same exceptions.

Both methods convert a managed string into unmanaged memory, pass the pointer to a native function, free the pointer and then look at the status. SetId pairs JAM.ToText with JAM.TextFree, and CreateRouting pairs JAM.ToLocaleString with JAM.FreeLocaleString. Freeing before the status check handles a nonzero return code correctly, but it relies on the statement with the native call completing. If that statement throws, control leaves the method before the free, and because the garbage collector does not manage this memory, nothing reclaims it.

That statement can throw in two ways. The runtime can fail to bind the native library or its entry point, which raises DllNotFoundException or EntryPointNotFoundException at the call. The other way is the Tag argument, which is evaluated after the name has already been converted. In the collection, Tag is probably read from the owning object, so an absent owner would raise NullReferenceException at exactly that point. The route manager passes itself when it builds its collection, so this should be rare in normal use, but the leak does not depend on which exception occurs.

I put the native call in a try block and the matching free in a finally block, in both methods. Reading Tag into a local before the conversion would cover only the second cause and would still leak on a binding failure. A catch block that frees and rethrows would need the free written twice. The status check stays after the finally block, so the name is still freed before NXException.Create runs, as it is today. The conversion stays outside the try block, because if it throws there is no pointer to free. The two free functions are not interchangeable, so each finally block must use the one that matches its conversion.

Take SetId("R1"). With status 0, the present code frees the buffer once and returns, and the new code does the same. With status 7, both versions free the buffer once and then throw NXException.Create(7). If the call raises EntryPointNotFoundException, the present code skips JAM.TextFree, while the new code frees the buffer and lets the same exception propagate. CreateRouting("R1") behaves alike on its two failure paths, and on success the routing tag is still assigned by the time it is used after the finally block. The ret variable has to be declared before the try block so that the check can read it, and the compiler accepts this because the end of the try block is reached only after the assignment.

A test should pin down that each conversion is matched by exactly one free for a zero status, a nonzero status and a thrown exception. It should also check that the exception reaching the caller has the same type as before. The throwing case probably needs a substitute native library that lacks the entry point. The comments beside the free calls mention only the status, so they need to describe the exception path as well.

@@ -120,10 +120,17 @@
             // The name is marshalled into a native text buffer that this method owns for the
             // length of the call.
             IntPtr nameTag = JAM.ToText(name);
-            int ret = JA_ROUTE_ROUTING_set_id(Tag, nameTag);
-            // The buffer is freed before the status is checked, so it is released whether or not
-            // the set succeeded.
-            JAM.TextFree(nameTag);
+            int ret;
+            try
+            {
+                ret = JA_ROUTE_ROUTING_set_id(Tag, nameTag);
+            }
+            finally
+            {
+                // The buffer is freed before the status is checked, so it is released whether the
+                // set succeeded, returned an error status or threw.
+                JAM.TextFree(nameTag);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
@@ -336,10 +343,19 @@
             // with the matching FreeLocaleString.
             IntPtr nameTag = JAM.ToLocaleString(name);
             Tag routing;
-            int ret = JA_ROUTE_ROUTINGC_create_routing( Tag, nameTag, out routing );
-            // The locale string is freed before the status check, so it is not leaked when
-            // creation fails.
-            JAM.FreeLocaleString(nameTag);
+            int ret;
+            try
+            {
+                // Tag is read after the name has been converted, so an exception from it must
+                // release the name as well.
+                ret = JA_ROUTE_ROUTINGC_create_routing( Tag, nameTag, out routing );
+            }
+            finally
+            {
+                // The locale string is freed before the status check, so it is not leaked when
+                // creation returns an error status or throws.
+                JAM.FreeLocaleString(nameTag);
+            }
             if ( ret != 0 )
             {
                 throw NXException.Create( ret );
